Reading an Enumeration definition only succeeds when the XML reader passed in has already stripped everything but the tags. If it still reports whitespace, comments or processing instructions, a correctly formed, indented Enumeration is rejected with "Invalid child node", even though its content is fine. Definitions should load identically whatever the reader's settings, so people can indent and annotate these tables freely. Text, CDATA and foreign elements among the children must still be refused with the same message, and repeated values must still keep the first name given.

ReadFromXml walks the children of an Enumeration with a loop that knows only two kinds of node. If the node is an end tag, it compares the name with "Element" and "Enumeration". For everything else, it demands a start tag named "Element" and otherwise throws an XmlException saying "Invalid child node for ToolKitEnumerationDefinition type." Nothing sits between those branches, so any node that is not a tag lands in the throwing one.

That condition is wider than it means to be. An XmlReader does not report only tags. With default settings it also delivers a Whitespace node for the line break and indentation between two elements, a Comment node for a remark and a ProcessingInstruction node for an instruction. When xml:space is set to preserve, the blank run arrives as SignificantWhitespace instead. None of these says anything about the table, yet each of them is treated as a foreign child.

So whether the parse succeeds depends on how somebody else configured the reader. The SID database hands its own reader straight to ReadFromXml and stores the result, and that reader is probably created with whitespace and comments ignored, since an indented file could hardly load otherwise. I would still check that setup, but the parser should not rest on it: its own rule is about which children are valid, and layout is not a child in that sense.

Take an Enumeration with Name "Mode" and Else "Other", then a newline and four spaces, then an Element with Value 1 and Name "On", then a newline and the closing tag. On a reader that keeps whitespace, the first Read inside the loop yields the newline and spaces. That is not an end tag and its NodeType is not Element, so the present code throws before it has looked at the pair at all. On a reader that ignores whitespace, the same text gives a table with 1 mapped to "On".

With the new loop, the first Read is recognised as whitespace and the loop continues. The second Read is the Element, whose pair 1 and "On" is collected. The third is whitespace again, and the fourth is the Enumeration end tag, at which the collected pairs are returned. Both reader configurations now give the same one-entry table.

I want the decision to read as a list of node kinds, so I turn the two-way condition into a switch on NodeType. Whitespace, significant whitespace, comments and processing instructions are passed over. End tags keep their three outcomes: skip for "Element", finish for "Enumeration", throw for any other name. Start tags must be named "Element". The default case throws, which keeps Text, CDATA and unresolved entity references out, just as they are refused today. Listing what is tolerated, rather than what is forbidden, means a node kind I have not thought of stays an error.

There are shorter routes. Wrapping the incoming reader in a second one created with the ignore settings would probably work, but it adds a layer over a reader that belongs to the caller and moves the acceptance rule into a settings object. Calling MoveToContent after each Read would skip the same kinds of node, but the loop would then advance in two places, and the reader of the code would have to know what that method regards as content. The explicit switch costs a few more lines and leaves no such question open.

A break inside a switch leaves only the switch, not the loop around it, so the present way of stopping at the Enumeration end tag does not carry over. A flag would do, but it is cleaner to give the child loop its own private method that simply returns when it meets that tag. ReadFromXml then checks the element and its two attributes and passes the collected children on to the constructor.

Once the children come back from a method, two parallel lists are an awkward result. A list of Tuple pairs is the natural shape, and the class already has a constructor that takes exactly such a sequence. It is documented to add only the first tuple for each key, so the parser no longer has to search its own list of values before storing one. The overload stays unambiguous, because a list of tuples cannot be taken for a sequence of integers.

That handover must not alter what duplicates do. Suppose two Elements carry Value 3, the first named "A" and the second "B". Today the second is dropped in the loop because values already contains 3, so the constructor receives 3 and "A". Afterwards the list holds both pairs, and the constructor keeps the first, so the table again maps 3 to "A". Two different values sharing one name are both kept either way. Because the parser now leans on the constructor for this, I say so in the constructor's summary, so that nobody relaxes it without noticing.

The loop can also end without meeting an end tag. A self-closing Enumeration has none, so the first Read after the element returns false and the method falls through to its final return with an empty list. That gives an empty table carrying the given Name and Else, as the present code does. An Enumeration with separate start and end tags and only a comment between them threw before on a reader that reports comments, and now gives the same empty table.

For a successful parse with separate tags, the reader still stops on the Enumeration end tag, since returning there happens at the same moment as the present break. That matters to a caller who goes on reading after the definition. The message for a foreign child is now needed in three cases of the switch, so I build it in one small method with the text unchanged. Checks on the Name and Value attributes of an Element stay in the loop and still raise their own messages.

The descriptions have to move with the code. The header speaks of parallel lists and of the parser dropping repeated values, and neither will be true. ReadFromXml itself carries no summary, so I add one that states which nodes are passed over and which are refused, since that is now a promise a caller can rely on.

Tests should parse one indented and commented definition twice, once with a default reader and once with whitespace, comments and processing instructions ignored, and expect equal tables. Another should set xml:space to preserve. Further cases should show that stray text, a CDATA section and a foreign element between valid Elements still throw the XmlException with the existing message. Finally, the pair of 3 as "A" and 3 as "B" should yield "A", and a self-closing Enumeration should yield no entries. Together these pin down both the new tolerance and its limits.

@@ -2,9 +2,9 @@
  * Turns an "Enumeration" XML element into a lookup from integer values to display names, carrying
  * the element's Name and an Else label for values not in the table. ReadFromXml reads only the
  * element's subtree. It checks the element and its two required attributes, then gathers each
- * child "Element" Value/Name pair into parallel lists. Those lists go to the list-based
- * constructor. Both the parser and the constructors drop repeated values, so the first name given
- * for a value is the one kept.
+ * child "Element" Value/Name pair, passing over whitespace, comments and processing instructions
+ * between them. The pairs go to the tuple-based constructor. Both constructors that take a table
+ * drop repeated values, so the first name given for a value is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         /// </summary>
         const string DEFAULT_ELSE = "Unknown";
 
+        /// <summary>
+        /// Reads the "Enumeration" element the reader is positioned on. Whitespace, comments and
+        /// processing instructions inside it are passed over, so the result does not depend on
+        /// whether the reader was set up to ignore them. Text, CDATA and elements other than
+        /// "Element" are rejected.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element, one of its attributes or one of its children is not valid.
+        /// </exception>
         public static ToolKitEnumerationDefinition ReadFromXml(XmlReader reader)
         {
             // ReadSubtree confines reading to this element and its descendants, so the loop below
@@ -51,32 +60,51 @@
             }
 
             // read children elements
-            List<int> values            = new List<int>();
-            List<string> names          = new List<string>();
-
-            // End tags of "Element" are skipped and the "Enumeration" end tag stops the loop. Any
-            // other end tag, or any start node not named "Element", throws, so text or foreign
-            // children are rejected.
+            return new ToolKitEnumerationDefinition(name, elseValue, ReadElements(reader));
+        }
+
+        /// <summary>
+        /// Collects the Value/Name pairs of the "Element" children in document order, repeated
+        /// values included. The reader must be positioned on the "Enumeration" start tag.
+        /// </summary>
+        private static List<Tuple<int, string>> ReadElements(XmlReader reader)
+        {
+            List<Tuple<int, string>> elements = new List<Tuple<int, string>>();
+
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "Element")
-                    {
-                        continue;   // skip the end element of the child
-                    }
-                    else if (reader.Name == "Enumeration")
-                    {
-                        break;      // end of element was reached, exit loop.
-                    }
-
-                    // invalid end element for the enumeration (only "Element" and "Enumeration" are valid end elements)
-                    throw new XmlException(String.Format("Invalid child node for {0} type.", typeof(ToolKitEnumerationDefinition).Name));
-                }
-                else if (reader.NodeType != XmlNodeType.Element || reader.Name != "Element")
-                {
-                    // invalid node type for a child item (only "Element" nodes are valid children
-                    throw new XmlException(String.Format("Invalid child node for {0} type.", typeof(ToolKitEnumerationDefinition).Name));
+                // Only the node kinds listed here are accepted; anything else, such as text or
+                // CDATA, falls to the default case and throws.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        continue;               // layout and remarks are not part of the table
+
+                    case XmlNodeType.EndElement:
+                        if (reader.Name == "Element")
+                        {
+                            continue;           // skip the end element of the child
+                        }
+                        else if (reader.Name == "Enumeration")
+                        {
+                            return elements;    // end of element was reached
+                        }
+
+                        // only "Element" and "Enumeration" are valid end elements
+                        throw CreateInvalidChildException();
+
+                    case XmlNodeType.Element:
+                        if (reader.Name != "Element")
+                        {
+                            throw CreateInvalidChildException();
+                        }
+                        break;                  // a child item, its attributes are read below
+
+                    default:
+                        throw CreateInvalidChildException();
                 }
 
                 string eName                    = reader.GetAttribute("Name");
@@ -93,16 +121,19 @@
                     throw new XmlException("Missing or invalid Value attribute of Element node");
                 }
 
-                // Repeated values keep the first name: Value 3 named "A" and then "B" stores only
-                // "A". Repeated names with different values are all kept.
-                if (!values.Contains(eValue))
-                {
-                    values                      .Add(eValue);
-                    names                       .Add(eName);
-                }
-            }
-
-            return new ToolKitEnumerationDefinition(name, elseValue, values, names);
+                // Repeated values are collected too; the tuple-based constructor keeps the first
+                // name: Value 3 named "A" and then "B" stores only "A". Repeated names with
+                // different values are all kept.
+                elements                        .Add(Tuple.Create(eValue, eName));
+            }
+
+            // a self-closing "Enumeration" has no end tag, so its empty list is returned here
+            return elements;
+        }
+
+        private static XmlException CreateInvalidChildException()
+        {
+            return new XmlException(String.Format("Invalid child node for {0} type.", typeof(ToolKitEnumerationDefinition).Name));
         }
 
         public string Name
@@ -128,6 +159,7 @@
 
         /// <summary>
         /// A null sequence yields an empty table; for each key only the first tuple is added.
+        /// ReadFromXml relies on the latter, as it passes repeated values on unfiltered.
         /// </summary>
         public ToolKitEnumerationDefinition(string name, string elseValue, IEnumerable<Tuple<int, string>> elements = null) : this()
         {
